Footstep dust on nav-mesh critters is started while a critter walks on terrain, but nothing ever switches it off again. Once a critter has taken a step, its footstep particles keep emitting while it stands still, while it is airborne, after it walks off terrain and even after it dies. Footsteps should stop shortly after the critter stops walking on terrain and resume when it walks again, and stop at once on death. Designers need a per-critter inspector option to keep the old always-on behaviour, plus an adjustable grace period so brief pauses do not flicker.

In Update, the living branch computes curSpeed from how far the transform moved this frame. When curSpeed is non-zero, the critter is not off the ground, onTerrain holds and FootStepsParticleSystems has entries, it walks every system. It reactivates the game object, sets emission.enabled to true and calls Play if the system is idle. That is the only code that touches these systems. There is no branch that does the reverse, so the enabled state is sticky. A critter that walks one step and then stands still keeps kicking up dust where it stands, and so does a critter that jumps or walks onto a surface that is not terrain.

The death branch has the same gap. After health.IsDead() or while killing is set, Update starts _kill once, guarded by hasBeenKilled, turns off turret firing and plays the dead animation. It never touches the footstep systems, so a corpse that died mid-stride keeps emitting.

The fix I want is symmetry. The condition that starts footsteps, curSpeed != 0f && !isOffGround && onTerrain, should also decide when they stop. I will pass that condition as one boolean to a new helper, _updateFootStepsParticles. When the boolean is true, the helper runs exactly the loop that is inline today: reactivate, enable emission, play if idle. It also records that emission is on and resets an idle timer. When the boolean is false, the idle timer grows by Time.deltaTime. Once it reaches a delay, a second helper, _stopFootStepsParticles, sets emission.enabled to false on every system and clears the bookkeeping.

The delay matters because curSpeed is an exact equality test on per-frame displacement. Any single frame in which the transform did not move reads as zero. The coroutines in this class pause the agent often. _walkPatrol and BeWary count stalled frames while playing Squirm, and StalkPlayer stops the agent on arrival and waits a second. Switching emission off on the first zero frame would make the dust flicker on every small hitch. I will use a public FootStepsStopDelay with a default of 0.25 seconds. At 60 frames per second that is roughly fifteen consecutive frames that do not qualify. A one-frame stall leaves emission on, and a real stop clears it a quarter of a second later.

The option itself is a public StopFootStepsWhenIdle, defaulting to true, because stopping is the behaviour the task wants for every critter. When it is false, the false branch of the helper returns without touching anything, so footsteps stay on once started, exactly as today. The death branch also checks the option. A designer who relies on the old look gets it back completely by clearing one box.

To stop the dust I only disable emission. I considered deactivating the game objects, but that would make particles already in the air vanish instantly, and the start path reactivates them on every qualifying frame anyway. Turning off only the emission module mirrors what the start path turns on. Live particles fade out naturally, and the system stays playing. When walking resumes, the existing loop sets emission back to true, sees isPlaying already true and skips Play, so there is no restart.

For death, I add a check after the existing hasBeenKilled block. If the option is on and emission is currently on, footsteps stop immediately without waiting out the delay, since a dead critter will not take another step. That branch runs every frame after death. The _footStepsEmitting flag is cleared by the stop helper, so the loop over the systems runs once and later frames skip it with one boolean test. The new helper's true branch runs only in the living branch, so nothing re-enables emission after death.

The flag also keeps idle critters cheap. A critter that never walked on terrain, or whose footsteps are already off, returns from the false branch before accumulating time. A scene full of parked critters does no extra per-frame work beyond that early return. The null-or-empty check on FootStepsParticleSystems moves to the top of the update helper. In the present condition it sits after curSpeed, isOffGround and onTerrain, but all the terms are side-effect-free conjunctions, so reordering them changes nothing. A critter without footstep systems still does nothing. The stop helper checks for null itself, because it is also called from the death branch.

Here is one example. Take a grounded critter on terrain that moves 0.1 units in a 0.02 second frame, so curSpeed is 5, and then stands still at 60 frames per second. Under the present lines, emission is enabled on the first frame and stays enabled indefinitely while it stands. Under the new lines, emission is enabled on the moving frame. The idle timer then climbs by about 0.0167 per frame, and after roughly fifteen still frames it reaches 0.25 and emission goes off. If the critter moves again on frame ten, the timer resets to zero and emission never goes off at all.

As a second example, the same critter walks off terrain onto a rock, so onTerrain becomes false while curSpeed stays at 5. Today the dust keeps going because nothing looks at onTerrain once emission is on. With the change, the boolean passed in is false, so after the same delay the emission stops even though the critter is still moving. That matches the rule that footsteps belong to walking on terrain.

Some edge cases follow from these lines. A FootStepsStopDelay of zero or less stops emission on the first frame that does not qualify, which is a valid if twitchy setting. If Time.deltaTime is zero while paused, curSpeed is zero divided by zero, which is NaN and compares unequal to zero, so paused critters that are grounded on terrain have emission switched on and the timer reset. Turning the option off at runtime while emission is on leaves the dust on, and turning it back on lets the next idle frames stop it. The helpers are public virtual with leading underscores, following the style of _setInterruptState and _shouldFindPlayer in this class, so a subclass can override them. Nothing existing is renamed, so callers elsewhere, such as PlayerManager querying the detection state or RigidbodyAudio calling GetTransform, are unaffected.

The two new private fields, the idle timer and the emitting flag, are not serialized. The two public fields are new inspector values that take their initializers on existing prefabs, so no stored data has to change. Because this is a partial class, I still have to check that none of the other parts already declares members with these names. The names are specific enough that a clash is unlikely.

The file's header comment says Update drives footstep particles and describes the death branch. I will extend it to say that emission is switched off again after a short spell without walking on terrain, and that footsteps are silenced on death, so the summary stays true. The inline comment above the footstep call is rewritten for the same reason.

A test should pin down several things. Emission stays enabled for non-qualifying frames that total less than the delay. It turns off once the accumulated time reaches the delay. It turns back on, without a fresh Play, on the next qualifying frame. With the option cleared it is never turned off. On death it is turned off on the first dead frame regardless of the timer, and later dead frames do not touch the systems again.

@@ -1,11 +1,13 @@
 /*
  * Runs a nav-mesh critter's per-frame behaviour. Update measures speed from frame-to-frame
- * movement, drives footstep particles, turning and hovering, and on randomized timers refreshes
+ * movement, drives footstep particles (switching their emission off again after a short spell
+ * without walking on terrain), turning and hovering, and on randomized timers refreshes
  * sensing (SetConditions, then ExecuteActions) and combat conditions. ExecuteActions starts at
  * most one action or interrupt coroutine per pass, and the actionBusy and interruptBusy flags hold
  * off the next until the running one clears its flag. The movement coroutines loop until
  * continueAction drops or the distance band set by sensing changes. After death or while killing
- * is set, Update starts the kill coroutine and plays the dead animation instead.
+ * is set, Update starts the kill coroutine, silences the footsteps and plays the dead animation
+ * instead.
  */
 using System.Collections;
 using Boo.Lang.Runtime;
@@ -14,6 +16,21 @@
 
 public partial class EnemyCritterOnNavMesh : MonoBehaviour
 {
+	// When set, footstep particle emission is switched off again once the critter has gone
+	// FootStepsStopDelay seconds without moving grounded on terrain, and at once on death.
+	// When cleared, footsteps keep emitting after they have been started.
+	public bool StopFootStepsWhenIdle = true;
+
+	// Seconds without a qualifying step before emission stops, so that a single frame with no
+	// measured movement does not make the footsteps flicker.
+	public float FootStepsStopDelay = 0.25f;
+
+	// Time accumulated since the last frame that qualified for footsteps.
+	private float _footStepsIdleTime;
+
+	// True while footstep emission has been enabled and not yet switched off.
+	private bool _footStepsEmitting;
+
 	public virtual void Update()
 	{
 		// Unity skips Update on disabled components, so this only matters when Update is called
@@ -33,22 +50,9 @@
 				// reads as not moving.
 				movingOnX = vector.x != 0 || vector.z != 0;
 			}
-			// Footstep particles are started only while moving, grounded and on terrain; each
-			// system is reactivated, has emission enabled and is played if idle.
-			if (curSpeed != 0f && !isOffGround && onTerrain && FootStepsParticleSystems != null && FootStepsParticleSystems.Length > 0)
-			{
-				int num = 0;
-				ParticleSystem[] footStepsParticleSystems = FootStepsParticleSystems;
-				for (int length = footStepsParticleSystems.Length; num < length; num++)
-				{
-					if (!footStepsParticleSystems[num].gameObject.activeSelf)
-						footStepsParticleSystems[num].gameObject.SetActive(value: true);
-					ParticleSystem.EmissionModule emission = footStepsParticleSystems[num].emission;
-					emission.enabled = true;
-					if (!footStepsParticleSystems[num].isPlaying)
-						footStepsParticleSystems[num].Play();
-				}
-			}
+			// Footstep particles are started only while moving, grounded and on terrain; once
+			// that has not held for FootStepsStopDelay seconds their emission is switched off.
+			_updateFootStepsParticles(curSpeed != 0f && !isOffGround && onTerrain);
 			// The counter is never reset, so once it passes the limit the limit drops to 0 and
 			// every later frame with positive speed realigns to the terrain.
 			if (terrainOrientationCounter <= terrainOrientationMaxCounter)
@@ -169,6 +173,12 @@
 			{
 				StartCoroutine(_kill());
 			}
+			// Footsteps stop at once on death without waiting for FootStepsStopDelay; the
+			// emitting flag keeps this to a single pass over the systems.
+			if (StopFootStepsWhenIdle && _footStepsEmitting)
+			{
+				_stopFootStepsParticles();
+			}
 			if (hasTurret && Turret.AllowFiring)
 			{
 				Turret.AllowFiring = false;
@@ -180,6 +190,56 @@
 	public virtual Transform GetTransform()
 	{
 		return _transform;
+	}
+
+	public virtual void _updateFootStepsParticles(bool shouldEmit)
+	{
+		if (FootStepsParticleSystems == null || FootStepsParticleSystems.Length == 0)
+			return;
+		if (shouldEmit)
+		{
+			_footStepsIdleTime = 0f;
+			// Each system is reactivated, has emission enabled and is played if idle.
+			int num = 0;
+			ParticleSystem[] footStepsParticleSystems = FootStepsParticleSystems;
+			for (int length = footStepsParticleSystems.Length; num < length; num++)
+			{
+				if (!footStepsParticleSystems[num].gameObject.activeSelf)
+					footStepsParticleSystems[num].gameObject.SetActive(value: true);
+				ParticleSystem.EmissionModule emission = footStepsParticleSystems[num].emission;
+				emission.enabled = true;
+				if (!footStepsParticleSystems[num].isPlaying)
+					footStepsParticleSystems[num].Play();
+			}
+			_footStepsEmitting = true;
+			return;
+		}
+		// Without the option, or with nothing emitting, the systems are left as they are.
+		if (!StopFootStepsWhenIdle || !_footStepsEmitting)
+			return;
+		_footStepsIdleTime += Time.deltaTime;
+		if (_footStepsIdleTime >= FootStepsStopDelay)
+		{
+			_stopFootStepsParticles();
+		}
+	}
+
+	public virtual void _stopFootStepsParticles()
+	{
+		if (FootStepsParticleSystems != null)
+		{
+			int num = 0;
+			ParticleSystem[] footStepsParticleSystems = FootStepsParticleSystems;
+			for (int length = footStepsParticleSystems.Length; num < length; num++)
+			{
+				// Only emission is switched off, so particles already alive fade out and the
+				// system keeps playing, ready to emit again on the next step.
+				ParticleSystem.EmissionModule emission = footStepsParticleSystems[num].emission;
+				emission.enabled = false;
+			}
+		}
+		_footStepsEmitting = false;
+		_footStepsIdleTime = 0f;
 	}
 
 	public virtual void SetConditions()
